An entry whose text is longer than the Windows event log accepts in one event is never recorded. WriteEntry throws, and the sink swallows the exception, so the longest errors vanish without a trace. Callers of the static Report methods get the exception instead.

Long log and alert entries should reach the event log as several numbered events, with text broken at line ends where practical. A MaxParts setting should limit how many events one entry may produce through the sink. It defaults to 4, which also applies to the static methods, and any text left out should be stated. Entries that fit today must look exactly the same.

Both static Report methods that take a source name turn the entry into one string and hand it whole to EventLog.WriteEntry. Windows limits the text of a single event to 31839 characters on current versions, and WriteEntry throws for anything longer. Nothing between building strMessage and writing it looks at its length, so the outcome depends entirely on how much text the entry happens to carry.

The consequences differ by route. On the instance side the call sits in a try with a catch, and the class comment says every exception is swallowed so that logging failures never reach the caller. An oversized entry therefore disappears with no sign that it existed. On the static side the exception goes up to whoever called. Logger calls EventLogger.Report(entry) with only the entry, so it takes that second route, and whether it guards the call still has to be checked.

This is the wrong entry to lose. Text of that size is probably a deep exception dump or a failed request with its payload, which is just what somebody opens the event log to find. Letting the sink report its own failure would not help, since its contract is to stay silent. The useful thing is to make the write succeed.

The smallest cure would be to cut the string at the limit. I don't want that as the only behaviour, because the end of a long dump often holds the inner cause. Splitting without any bound is no good either: a message of several million characters would produce a hundred or more events and push older ones out of the log. So I split, and I cap the number of parts. The cap is a setting called MaxParts, read in Init beside the others, with a default of 4. Setting it to 1 gives plain truncation to anyone who prefers it.

Two lengths are needed, not one. MAX_EVENT_LENGTH is 31839 and decides whether splitting happens at all. MAX_PART_LENGTH is 31700 and bounds the entry text inside each part, leaving 139 characters for the part header and the note about omitted text. With a single lower threshold, a message of 31800 characters that is written as one event today would suddenly become two. With the separate limit it still goes out whole, without a header, through the same WriteEntry call.

Take an entry of 70000 characters with no line breaks. Under the present lines WriteEntry receives all 70000, throws, and nothing is recorded. Under the new ones the message is cut into pieces of 31700, 31700 and 6600 characters, and three events are written, starting with "[Part 1 of 3]", "[Part 2 of 3]" and "[Part 3 of 3]". All three carry the same event type and event ID, so existing filters on either still catch them.

Now take 200000 characters, again without line breaks, and the default cap. Four pieces cover 126800 characters and the loop stops there. The fourth event ends with "[73200 characters omitted]". The total in the header counts the events actually written, so it says 4, and the closing note tells the reader that the text went on. Without that note a capped entry would look complete, which would be a quieter version of the present problem.

Where to cut deserves some care. A stack trace chopped in the middle of a line is unpleasant to read, so FindPartEnd looks backwards for a newline within the last quarter of the part and cuts just after it. Restricting the search to that quarter keeps one early newline from producing a tiny part and wasting the cap. If no newline is there, it cuts at the full length, stepping back by one when the last character is a high surrogate, so that a pair is never torn across two events. Every part but the last is therefore well over half full, and the loop always advances.

Because the cut positions move, the number of parts can't be computed by dividing the length. That is why I collect the pieces first and write them afterwards; the header needs the total before the first event goes out. StringCollection serves for this and comes from the namespace that NameValueCollection already uses. A null message skips the length check and goes straight to WriteEntry, so the new length test does not introduce a failure of its own.

The public signatures stay as they are. The three-argument Report for a LogEntry forwards to a private overload that also takes the cap, and the instance method calls that overload with m_nMaxParts. The default route used by Logger passes through the three-argument form and so gets the default of 4. Alerts have no route from the instance settings here, so they use the default too. The caller-visible difference is that an oversized entry no longer makes the static methods throw for its length; other failures from WriteEntry still propagate.

In Init, MaxParts gets the same treatment as EventID: int.Parse inside a try, with the default restored in the catch, which covers a missing or non-numeric value. A number below 1 also falls back, because a cap of 0 would make the loop collect nothing and the entry would be lost again. One limit I accept is that parts of two long entries written at the same moment can interleave under one source. The headers give the order within an entry but not which entry a part belongs to, and a lock would not help across processes.

A test should pin the boundary first: 31839 characters give one event with the text untouched, and 31840 give two with headers. Next come the 200000-character case with its omitted count, a newline inside the last quarter that moves the cut, and a surrogate pair straddling position 31700. For settings, MaxParts of 1, 0, "abc" and absent are the interesting values. Joining the parts of an uncapped entry, without their headers, must reproduce the original text exactly. Since the class writes to the real event log, such tests probably need a registered source and a Windows machine.

@@ -1,8 +1,9 @@
 /*
  * Writes log and alert entries to the Windows event log under a configurable source name,
  * registering that source first when it does not exist. The static Report overloads do the
- * writing. The instance side, used through the log sink interfaces, takes its source name, event
- * ID and error-only filter from Init and passes entries on. It swallows every exception so that
+ * writing, splitting an entry too long for one event into several numbered ones. The instance
+ * side, used through the log sink interfaces, takes its source name, event ID, part limit and
+ * error-only filter from Init and passes entries on. It swallows every exception so that
  * logging failures never reach the caller.
  */
 using System.Collections.Specialized;
@@ -14,9 +15,17 @@
 	{
 		private const string DEFAULT_APPNAME = "DJLibrary.EventLogger";
 		private const int DEFAULT_EVENTID = 6666;
+		private const int DEFAULT_MAXPARTS = 4;
+
+		// Longest message Windows accepts in one event; WriteEntry throws beyond it.
+		private const int MAX_EVENT_LENGTH = 31839;
+		// Longest piece of a split message. The difference to MAX_EVENT_LENGTH leaves room for
+		// the part header and the note about omitted text.
+		private const int MAX_PART_LENGTH = 31700;
 
 		private string m_strAppName = DEFAULT_APPNAME;
 		private int m_nEventID = DEFAULT_EVENTID;
+		private int m_nMaxParts = DEFAULT_MAXPARTS;
 		private bool m_fErrorOnly = true;
 
 		public EventLogger()
@@ -29,6 +38,11 @@
 		}
 
 		public static void Report(LogEntry entry, string AppName, int nEventID)
+		{
+			Report(entry, AppName, nEventID, DEFAULT_MAXPARTS);
+		}
+
+		private static void Report(LogEntry entry, string AppName, int nEventID, int nMaxParts)
 		{
 			CreateEventSource(AppName);
 
@@ -40,7 +54,7 @@
 			else
 				logType = EventLogEntryType.Information;
 
-			EventLog.WriteEntry(AppName, strMessage, logType, nEventID);
+			WriteParts(AppName, strMessage, logType, nEventID, nMaxParts);
 		}
 
 		public static void Report(AlertEntry entry, string AppName, int nEventID)
@@ -50,7 +64,7 @@
 			string strMessage = entry.ToString();
 
 			// Alerts are always written as Error events.
-			EventLog.WriteEntry(AppName, strMessage, EventLogEntryType.Error, nEventID);
+			WriteParts(AppName, strMessage, EventLogEntryType.Error, nEventID, DEFAULT_MAXPARTS);
 		}  
 
 		public static void CreateEventSource(string AppName)
@@ -69,6 +83,58 @@
 			}
 		}
 
+		// Writes a message as one event when it fits. A longer one is written as numbered parts,
+		// at most nMaxParts of them, and the last part tells how much text was left out.
+		private static void WriteParts(string AppName, string strMessage, EventLogEntryType logType,
+			int nEventID, int nMaxParts)
+		{
+			if (strMessage == null || strMessage.Length <= MAX_EVENT_LENGTH)
+			{
+				EventLog.WriteEntry(AppName, strMessage, logType, nEventID);
+				return;
+			}
+
+			StringCollection parts = new StringCollection();
+			int nStart = 0;
+			while (nStart < strMessage.Length && parts.Count < nMaxParts)
+			{
+				int nEnd = FindPartEnd(strMessage, nStart);
+				parts.Add(strMessage.Substring(nStart, nEnd - nStart));
+				nStart = nEnd;
+			}
+
+			int nOmitted = strMessage.Length - nStart;
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string strPart = "[Part " + (i + 1) + " of " + parts.Count + "]\r\n" + parts[i];
+				if (nOmitted > 0 && i == parts.Count - 1)
+					strPart += "\r\n[" + nOmitted + " characters omitted]";
+
+				EventLog.WriteEntry(AppName, strPart, logType, nEventID);
+			}
+		}
+
+		// Returns the index just behind the part that begins at nStart.
+		private static int FindPartEnd(string strMessage, int nStart)
+		{
+			if (strMessage.Length - nStart <= MAX_PART_LENGTH)
+				return strMessage.Length;
+
+			int nEnd = nStart + MAX_PART_LENGTH;
+
+			// Prefer to cut after a line break, but only within the last quarter of the part, so
+			// that an early break does not leave the part nearly empty.
+			int nBreak = strMessage.LastIndexOf('\n', nEnd - 1, MAX_PART_LENGTH / 4);
+			if (nBreak >= 0)
+				return nBreak + 1;
+
+			// Never tear a surrogate pair apart.
+			if (char.IsHighSurrogate(strMessage[nEnd - 1]))
+				nEnd--;
+
+			return nEnd;
+		}
+
 		private static string Format(LogEntry entry)
 		{
 			return entry.ToString();
@@ -83,7 +149,7 @@
 				if (m_fErrorOnly && entry.Level < LogEntry.LEVEL_ERROR)
 					return;
 
-				Report(entry, m_strAppName , m_nEventID);
+				Report(entry, m_strAppName, m_nEventID, m_nMaxParts);
 			}
 			catch
 			{
@@ -109,6 +175,18 @@
 				catch
 				{
 					m_nEventID = DEFAULT_EVENTID;
+				}
+
+				try
+				{
+					// A missing or non-numeric MaxParts falls back to the default like EventID;
+					// so does a value below 1, which would leave long entries unwritten.
+					m_nMaxParts = int.Parse(setting["MaxParts"]);
+					if (m_nMaxParts < 1) m_nMaxParts = DEFAULT_MAXPARTS;
+				}
+				catch
+				{
+					m_nMaxParts = DEFAULT_MAXPARTS;
 				}
 
 				string strErrorOnly = setting["ErrorOnly"];
